The suggestion tests for System members, template members and operand starts check one name per line with long runs of Assert.Contains and Assert.DoesNotContain. This hides which names each case expects and which it excludes. Each case should state both sets compactly, with every check kept.

Three tests follow the same pattern: AfterSystemComeTheSystemFunctionsAndFields, AfterATemplateComeItsProperties and AnOperandStartsWithFieldsTemplatesPropertiesOrSystemItems. Each stores the result of Suggest in a local list, then asserts names one line at a time. The System case alone takes three Assert.Contains and three Assert.DoesNotContain lines for a single cursor position. The operand case takes six Contains and one DoesNotContain. Each case really says "this cursor offers these names and withholds those", but that statement is spread over a column of near-identical lines.

I want a small helper next to Suggest that takes the suggested names, an array of names that must be offered, and a params list of names that must be withheld. It runs Assert.Contains over the first set, then Assert.DoesNotContain over the second. Each of the three tests then becomes one call that names its cursor text and both sets side by side. I prefer this to comparing whole lists with Assert.Equal. These cursors offer large, map-dependent sets, so an exact list would tighten the tests against things they are not meant to pin.

No check is lost. Every name asserted today is still asserted by the same xUnit call, and in the same order: all offered names first, then all withheld names, which is how the tests already run. The comment in the System test explains why requery, txtorder and text are withheld, so it stays directly above the call that lists them. The exact-list check for "Ci" in the operand test stays as Assert.Equal, because it is a real ordered comparison. The rows and complete-operand tests are left as they are for now.

Take "System." on lblTotal's Text. Today the test asserts that colorrgb, mousex and color are present and that requery, txtorder and text are absent, in six statements. After the change, one AssertOffers call checks the same six facts in the same sequence. If color were missing, the failure would still come from Assert.Contains("color", names).

@@ -46,6 +46,15 @@
             return VisIntelliSense.GetSuggestions(pi, tpl, tplProp, beforeCursor).Keys.Where(k => k.StartsWith(VisIntelliSense.match)).ToList();
         }
 
+        /// <summary>Each of the offered names is among the suggestions and none of the withheld ones is.</summary>
+        static void AssertOffers(List<string> names, string[] offered, params string[] withheld)
+        {
+            foreach (string name in offered)
+                Assert.Contains(name, names);
+            foreach (string name in withheld)
+                Assert.DoesNotContain(name, names);
+        }
+
         [Fact]
         public void AfterATableOrRelationPrefixComeItsFields()
         {
@@ -57,36 +66,22 @@
         [Fact]
         public void AfterSystemComeTheSystemFunctionsAndFields()
         {
-            List<string> names = Suggest("lblTotal", "Text", "System.");
-            Assert.Contains("colorrgb", names);
-            Assert.Contains("mousex", names);
-            Assert.Contains("color", names);
             // Statements only stand in event formulas; templates and properties are not System's.
-            Assert.DoesNotContain("requery", names);
-            Assert.DoesNotContain("txtorder", names);
-            Assert.DoesNotContain("text", names);
+            AssertOffers(Suggest("lblTotal", "Text", "System."),
+                new[] { "colorrgb", "mousex", "color" }, "requery", "txtorder", "text");
         }
 
         [Fact]
         public void AfterATemplateComeItsProperties()
         {
-            List<string> names = Suggest("lblTotal", "Text", "txtOrder.");
-            Assert.Contains("text", names);
-            Assert.Contains("top", names);
-            Assert.DoesNotContain("colorrgb", names);
+            AssertOffers(Suggest("lblTotal", "Text", "txtOrder."), new[] { "text", "top" }, "colorrgb");
         }
 
         [Fact]
         public void AnOperandStartsWithFieldsTemplatesPropertiesOrSystemItems()
         {
-            List<string> names = Suggest("txtOrder", "Text", "1 + ");
-            Assert.Contains("amount", names);
-            Assert.Contains("buyer", names);
-            Assert.Contains("lbltotal", names);
-            Assert.Contains("visible", names);
-            Assert.Contains("colorrgb", names);
-            Assert.Contains("system", names);
-            Assert.DoesNotContain("customer", names);
+            AssertOffers(Suggest("txtOrder", "Text", "1 + "),
+                new[] { "amount", "buyer", "lbltotal", "visible", "colorrgb", "system" }, "customer");
             Assert.Equal(new[] { "city", "cint" }, Suggest("txtOrder", "Text", "Ci"));
         }
 
